Resolving the session header name happens on the way to every streaming request that belongs to a session. For a model whose provider id is not recognised, each call builds a full Uri from the base URL just to learn that the host is not the one we look for. Most endpoints can be ruled out far more cheaply. Make the common case avoid that parsing and its allocations, while every combination of override, provider and base URL still resolves to exactly the header name it gets today.

ResolveName has a second identity signal, the base URL, which it consults once the earlier checks have not settled the name. Today that signal tests the string for whitespace, hands it to Uri.TryCreate with UriKind.Absolute, and then compares uri.Host with one literal host. The answer needed is a single yes or no, yet getting it means creating a Uri object and materialising its Host string. Models from ordinary providers pay this each time, and for them the answer is always no.

The cost is modest next to a network round trip, so I don't want to buy the saving with complexity or shared state. Remembering results per model or per URL would need a lifetime and raise questions about a definition whose base URL changes. Slicing the host out by hand would be quick, but it would have to agree with Uri on user info, ports, backslashes and odd schemes. A cheap screen in front of the existing parse avoids both problems: it may only say "impossible" or "perhaps", and Uri keeps the final word on every "perhaps".

The screen rests on a simple fact: if the parsed host equals the recognised one ignoring case, a plainly written URL must contain that text somewhere. So an ordinal, case-insensitive Contains rules out the usual endpoint without allocating. Its weak spot is a host that is not written plainly. Uri can normalise non-ASCII characters, and I don't want to rely on how it treats percent escapes in a host. Any URL holding a percent sign or a non-ASCII character therefore goes to the full parse as before. That is deliberately generous, since a needless parse only costs what it costs now, while a wrong "impossible" would change the header name.

Take a base URL with scheme http, host localhost, port 8080 and path /v1, with no override and an unrecognised provider. At present a Uri is built, Host yields "localhost", the comparison fails and the result is "X-Agent-Session". With the screen, Contains finds nothing, the scan meets neither a percent sign nor a non-ASCII character, and the result is again "X-Agent-Session" with no Uri created. Now take the recognised host with "api." in front of it. The text matches, so the URL is parsed, Host still carries the prefix, the exact comparison fails and the default name comes back, just as today.

The separate whitespace test can go. An empty or blank string of ordinary spaces does not contain the host and holds nothing that calls for a parse, so the screen already rejects it. Blank text made of exotic Unicode spaces reaches Uri.TryCreate, which does not accept it as an absolute URI, so the default name stands there too. A null base URL is still turned away by the pattern match before any of this runs.

The host literal is now needed by both the screen and the final comparison, so it belongs in one private constant; two copies drifting apart would make the screen silently wrong. Resolve needs no change of its own: a null sessionId still returns null before any name is worked out. The public members keep their signatures, so the model clients that take an optional SessionIdentityHeader are unaffected.

Tests should pin the results, not the shortcut. Useful cases are the recognised host in mixed case, a subdomain of it, the host text appearing only in a path or query, a relative URL, an empty and a blank string, and a URL with a percent escape in its path on both the recognised host and another one. Each should give the same name as now. An allocation check on an ordinary endpoint could guard the gain itself, though I would treat that as optional.

@@ -22,11 +22,17 @@
     /// <summary>Automatic name for an OpenCode-family provider.</summary>
     public const string OpenCodeName = "X-Opencode-Session";
 
+    /// <summary>The one base URL host that selects <see cref="OpenCodeName"/>. Shared by the
+    /// textual screen and the exact comparison, which must always agree on it.</summary>
+    private const string VendorHost = "opencode.ai";
+
     /// <summary>
     /// Resolves the name MiniAgent sends for this model: an explicit operator override always wins;
     /// otherwise an OpenCode provider — recognised by either identity signal — gets
     /// <see cref="OpenCodeName"/>, and everything else the provider-neutral
     /// <see cref="DefaultName"/>. The value is unchanged by this resolution.
+    /// Runs on the request path, so the base URL is parsed only when its text leaves the
+    /// answer open.
     /// </summary>
     public static string ResolveName(string? nameOverride, ModelDefinition model)
     {
@@ -42,10 +48,7 @@
 
         // Second signal: the base URL host must be exactly opencode.ai; subdomains and unparsable
         // or relative URLs fall through to the default.
-        if (model?.BaseUrl is { } baseUrl
-            && !string.IsNullOrWhiteSpace(baseUrl)
-            && Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
-            && string.Equals(uri.Host, "opencode.ai", StringComparison.OrdinalIgnoreCase))
+        if (model?.BaseUrl is { } baseUrl && HasVendorHost(baseUrl))
             return OpenCodeName;
 
         return DefaultName;
@@ -57,4 +60,29 @@
     /// </summary>
     public static SessionIdentityHeader? Resolve(string? nameOverride, ModelDefinition model, string? sessionId) =>
         sessionId is null ? null : new(ResolveName(nameOverride, model), sessionId);
+
+    /// <summary>Whether the URL is absolute and its host is exactly <see cref="VendorHost"/>.</summary>
+    private static bool HasVendorHost(string baseUrl) =>
+        MayNameVendorHost(baseUrl)
+        && Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+        && string.Equals(uri.Host, VendorHost, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Allocation-free screen ahead of the <see cref="Uri"/> parse. <c>false</c> means the host
+    /// cannot match; <c>true</c> only means the URL has to be parsed to find out.
+    /// </summary>
+    private static bool MayNameVendorHost(string baseUrl)
+    {
+        if (baseUrl.Contains(VendorHost, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Escaped or non-ASCII text may be normalized by Uri, so its raw form proves nothing.
+        foreach (var c in baseUrl)
+        {
+            if (c == '%' || !char.IsAscii(c))
+                return true;
+        }
+
+        return false;
+    }
 }
